When a check on a received callback fails in the quote and speed bridge tests, the failure shows only the one value compared. A refused login gives a bare error number, an incomplete subscribe answer gives only a false, and a wrong price does not say which instrument or order it belongs to. Make every such failure say what was being checked, what was expected, what arrived, and everything else the callback carried, so that a failed run can be understood without a debugger. The checks must stay as strict as they are, in the same order.

Both tests take callbacks from the recorder one at a time and compare at most two values of each. The value usually comes out of an inline expression: the recorder's answer is indexed, cast, read for one member and handed to an assertion. Once the assertion fails, nothing else from that callback is kept. The message holds the expected and the actual value, and the rest of the evidence is lost.

That hurts most where the compared value is a symptom and not a cause. The login check reads only ErrorID from the response info in argument 1. The subscribe check reads only the boolean in argument 2, so a failure there says no more than that true was wanted and false came. Whatever the other arguments say about the reason is thrown away, although it was in hand when the check ran.

Take the quote check after the two market buys. Suppose a quote of 10008019 comes first, with a last price of 0.1372. The present lines fail on the instrument and report 10008018 against 10008019. With the new lines the message begins "InstrumentID of the next quote: expected 10008018, got 10008019; callback:" and goes on with the type name and the members of the quote, among them InstrumentID=10008019 and LastPrice=0.1372. That tells me at once that the quote is the result of the other buy and not a stale snapshot.

The login is the second example. If the response carries an ErrorID of 5, today I read that 0 was expected and 5 was found. Afterwards I read "ErrorID of the login response: expected 0, got 5", followed by every argument of the callback, the full response info included. If that type has a text member beside the number, which it probably does, the text appears without my having to know its name.

That last point decides how I write the callback out. I could pick members by hand for each message, but I would have to choose in advance which ones matter, and a member added to a callback type later would be missed. Reading the public instance fields and properties through reflection covers the quote, order, trade and response types with one routine. The file already imports System.Reflection, so only System.Collections and System.Text are new. I read both fields and properties because I don't want the output to depend on which of the two a bridge type uses.

I also consider logging every callback to the test output as it arrives. That gives a running trail, but it puts text into passing runs, and the reader must match the trail to the failed check. Putting the contents into the failure message keeps them beside the comparison they explain. I leave the assertions on return codes, such as those around InsertOrder, as they are: there is no callback behind them, and the code they return is already the actual value in the failure.

The strictness must not slip. The shared check compares with Equals on two values of one type, so prices such as 0.0874 and 0.1991 are still compared exactly, with no tolerance, and the order states remain the characters '2' and '8'. The boolean from the subscribe answer is compared with true. The result goes to Assert.True with a message, so a mismatch still fails the test through the same assertion library. The recorder is asked for the same callbacks in the same order, which matters because the fill sequence relies on Next failing when an unexpected callback turns up in between.

Writing out a callback calls property getters the tests do not otherwise touch, and I don't want a passing check to depend on them. The message is therefore built only once the values are known to differ. A getter that throws could still replace the useful failure with its own exception, but only in a test that is failing anyway. The bridge types look like plain data holders, so I accept that instead of adding a catch that hides problems.

A few shapes need care. An argument can be null, and a member can be null; both are written as the word null so that an absent value is not mistaken for an empty one. Strings and primitives, such as a request number or the boolean, are written directly, since listing the members of a string would be noise. Indexed properties are skipped because they cannot be read without an argument. The routine accepts any IEnumerable, so it does not care which collection type the recorder returns.

These are tests themselves, so I add no separate test for the message. What must stay pinned is what the two methods pin now: the first snapshot at 0.0874, the next quote for 10008018 at 0.0879, the fill of 3 at 0.1991 between the two order states, and the refusal with GwError.BadPrice. To confirm the new text, I can temporarily change one expected value and read the resulting failure.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using CLRHSInsTraderApi;
 using HSInsSDK;
@@ -38,9 +40,11 @@
 			recorder.Next(nameof(CCLRHSInsMdSpi.OnFrontConnected));
 
 			api.ReqDepthMarketDataSubscribe(new[] { new CSHSInsReqDepthMarketDataField { ExchangeID = "1", InstrumentID = "10008018" } }, 1, 99);
-			Assert.True((bool)recorder.Next(nameof(CCLRHSInsMdSpi.OnRspDepthMarketDataSubscribe))[2]);
+			var subscribed = recorder.Next(nameof(CCLRHSInsMdSpi.OnRspDepthMarketDataSubscribe));
+			Check(true, (bool)subscribed[2], "Argument 2 of the subscribe answer", subscribed);
 			// The first snapshot carries the last price 0.0874, below the 0.0879 ask.
-			Assert.Equal(0.0874, ((CSHSInsDepthMarketDataField)recorder.Next(nameof(CCLRHSInsMdSpi.OnRtnDepthMarketData))[0]).LastPrice);
+			var snapshot = recorder.Next(nameof(CCLRHSInsMdSpi.OnRtnDepthMarketData));
+			Check(0.0874, ((CSHSInsDepthMarketDataField)snapshot[0]).LastPrice, "LastPrice of the first snapshot", snapshot);
 
 			// Fills on the trade front of the same host move the last price and publish the quote.
 			var desk = new TraderSession("md-desk", "");
@@ -52,9 +56,10 @@
 			// 0.0879; a quote of 10008019 arriving first would fail the instrument check.
 			Assert.Equal(0, desk.InsertOrder(new GwOrderRequest { AccountID = "90003", ExchangeID = "1", InstrumentID = "10008019", Side = GwSide.Buy, Offset = GwOffset.Open, Market = true, Volume = 1 }, 1));
 			Assert.Equal(0, desk.InsertOrder(new GwOrderRequest { AccountID = "90003", ExchangeID = "1", InstrumentID = "10008018", Side = GwSide.Buy, Offset = GwOffset.Open, Market = true, Volume = 1 }, 2));
-			var quote = (CSHSInsDepthMarketDataField)recorder.Next(nameof(CCLRHSInsMdSpi.OnRtnDepthMarketData))[0];
-			Assert.Equal("10008018", quote.InstrumentID);
-			Assert.Equal(0.0879, quote.LastPrice);
+			var published = recorder.Next(nameof(CCLRHSInsMdSpi.OnRtnDepthMarketData));
+			var quote = (CSHSInsDepthMarketDataField)published[0];
+			Check("10008018", quote.InstrumentID, "InstrumentID of the next quote", published);
+			Check(0.0879, quote.LastPrice, "LastPrice of the next quote", published);
 			desk.Release();
 			api.ReleaseApi();
 		}
@@ -70,24 +75,59 @@
 			Assert.Equal(0, api.Init("", "", "", "", ""));
 			recorder.Next(nameof(CSHSTradeSpi.OnFrontConnected));
 			api.ReqUserLogin(new CSHSReqUserLoginField { AccountID = "90003", Password = "333333" }, 1);
-			Assert.Equal(0, ((CSHSRspInfoField)recorder.Next(nameof(CSHSTradeSpi.OnRspUserLogin))[1]).ErrorID);
+			var login = recorder.Next(nameof(CSHSTradeSpi.OnRspUserLogin));
+			Check(0, ((CSHSRspInfoField)login[1]).ErrorID, "ErrorID of the login response", login);
 
 			// No price is set: the order returns with status '2', trades all 3 at the ask 0.1991,
 			// then returns with status '8', with no insert response in between, since Next would
 			// fail on one.
 			api.ReqOrderInsert(new CSHSReqOrderInsertField { ExchangeID = "1", InstrumentID = "10008020", Direction = '1', OffsetFlag = '1', OrderCommand = "23", OrderVolume = 3 }, 2);
-			Assert.Equal('2', ((OBVITIX.CSHSOrderField)recorder.Next(nameof(CSHSTradeSpi.OnRtnOrder))[0]).OrderStatus);
-			var trade = (OBVITIX.CSHSTradeField)recorder.Next(nameof(CSHSTradeSpi.OnRtnTrade))[0];
-			Assert.Equal(0.1991, trade.TradePrice);
-			Assert.Equal(3, trade.TradeVolume);
-			Assert.Equal('8', ((OBVITIX.CSHSOrderField)recorder.Next(nameof(CSHSTradeSpi.OnRtnOrder))[0]).OrderStatus);
+			var accepted = recorder.Next(nameof(CSHSTradeSpi.OnRtnOrder));
+			Check('2', ((OBVITIX.CSHSOrderField)accepted[0]).OrderStatus, "OrderStatus before the fill", accepted);
+			var fill = recorder.Next(nameof(CSHSTradeSpi.OnRtnTrade));
+			var trade = (OBVITIX.CSHSTradeField)fill[0];
+			Check(0.1991, trade.TradePrice, "TradePrice of the fill", fill);
+			Check(3, trade.TradeVolume, "TradeVolume of the fill", fill);
+			var finished = recorder.Next(nameof(CSHSTradeSpi.OnRtnOrder));
+			Check('8', ((OBVITIX.CSHSOrderField)finished[0]).OrderStatus, "OrderStatus after the fill", finished);
 
 			// A price of 0 with OrderCommand "1" is refused: the first callback is the error
 			// response with BadPrice, not an order return.
 			api.ReqOrderInsert(new CSHSReqOrderInsertField { ExchangeID = "1", InstrumentID = "10008020", Direction = '2', OffsetFlag = '1', OrderCommand = "1", OrderPrice = 0, OrderVolume = 1 }, 3);
 			var rsp = recorder.Next(nameof(CSHSTradeSpi.OnRspErrorOrderInsert));
-			Assert.Equal(GwError.BadPrice, ((CSHSRspInfoField)rsp[1]).ErrorID);
+			Check(GwError.BadPrice, ((CSHSRspInfoField)rsp[1]).ErrorID, "ErrorID of the refused order", rsp);
 			api.ReleaseApi();
+		}
+
+		// Compares one value of a callback; the whole callback is written out only on a failure.
+		static void Check<T>(T expected, T actual, string what, IEnumerable callback)
+		{
+			var same = Equals(expected, actual);
+			Assert.True(same, same ? null : $"{what}: expected {expected}, got {actual}; callback: {Describe(callback)}");
+		}
+
+		// Each argument in order: plain values as they are, others by their public members.
+		static string Describe(IEnumerable callback)
+		{
+			const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance;
+			var text = new StringBuilder();
+			foreach (var argument in callback)
+			{
+				if (argument == null || argument is string || argument.GetType().IsPrimitive)
+				{
+					text.Append(argument ?? "null").Append("; ");
+					continue;
+				}
+				var type = argument.GetType();
+				text.Append(type.Name).Append(" {");
+				foreach (var field in type.GetFields(Members))
+					text.Append($" {field.Name}={field.GetValue(argument) ?? "null"}");
+				foreach (var property in type.GetProperties(Members))
+					if (property.CanRead && property.GetIndexParameters().Length == 0)
+						text.Append($" {property.Name}={property.GetValue(argument) ?? "null"}");
+				text.Append(" }; ");
+			}
+			return text.ToString();
 		}
 	}
 }
